The rule collection can only be walked in the order the inner collection happens to enumerate it. Yet each rule carries an Order value, which the maximum-depth calculation already treats as meaningful. Any caller that wants to process or show rules by Order has to copy them out and sort them itself, and each caller may break ties differently. The wrapper should hand back a snapshot of its rules sorted by Order, lowest first by default and highest first on request. Rules that share an Order should keep their enumeration order, so results are repeatable.

The wrapper exposes its rules through GetEnumerator. That builds a FilteredEnumerator over the inner collection's enumerator and uses the wrapper itself as the converter that turns each DomainObject into a BusinessRule. GetMaxDepth shows that Order is a real property of a rule, since it scans every rule for the highest Order. Nothing in the wrapper returns the rules in that order, though. A caller who wants rules by Order has to enumerate, collect and sort on its own.

I want a method that returns a sorted array. A second overload takes a flag for highest-first. The parameterless form sorts ascending, because that is how Order values are normally read: lower Order comes first.

The obvious shortcut is to allocate an array of Count elements and fill it with CopyTo. I don't want that. CopyTo and Count both go straight to the inner collection, so CopyTo would fill the array with raw records instead of BusinessRule wrappers. Also, the enumerator is called FilteredEnumerator, so it may skip elements, in which case Count might not match the number of rules enumerated. That needs checking, but collecting through the wrapper's own enumeration avoids the question. It is the same path GetMaxDepth uses, so the sorted array holds exactly the rules a foreach over the wrapper would see. An ArrayList is enough to gather them, and the file already imports System.Collections.

The sort itself needs care. Array.Sort is not stable, so rules with equal Order could come back in any order, and that order could change from call to call. To keep ties in enumeration order, I sort an array of positions 0..n-1 instead of the rules. A small private comparer looks up the rule at each position, compares the Order values, and uses the position to break ties. For descending I negate only the Order comparison, not the position comparison. That way tied rules keep enumeration order in both directions, which is what the task asks for.

I take each Order into an int local before comparing. GetMaxDepth assigns rule.Order into an int, so the property is int or converts to int implicitly, and this works either way. I compare with CompareTo rather than subtracting so that extreme values cannot overflow.

Two examples. Suppose enumeration yields A with Order 0, B with Order 3 and C with Order 1. Today the only sequence available is A, B, C. With the new method, ascending gives A, C, B and descending gives B, C, A. Now take a tie: A with Order 2, B with Order 1, C with Order 2. Ascending gives B, A, C. Descending gives A, C, B, where A stays ahead of C because it was enumerated first. An empty collection gives an empty array, not null. The result is a fresh array, so changing it does not affect the inner collection. Because Array.Sort accepts arrays of any length, a single-element or empty positions array needs no special handling.

No existing member changes. GetMaxDepth, GetEnumerator, CopyTo and Count behave as before, and the comparer is private and nested, so nothing else sees it. The header comment lists what each part of the wrapper does, so it gets one sentence describing the ordered snapshot. Without that, the summary would be incomplete.

Tests should cover: ascending and descending results for distinct orders like the 0, 3, 1 case; tie preservation in both directions using the 2, 1, 2 case; an empty collection returning an empty array; and the array length matching the number of rules a foreach over the wrapper produces.

@@ -2,7 +2,8 @@
  * Adapts a RemoteAssociateCollection so it is seen as a collection of BusinessRule objects. Add
  * unwraps a rule into its record. Enumeration hands the inner enumerator, plus this object as the
  * converter that wraps each DomainObject in a BusinessRule, to FilteredEnumerator. Count, SyncRoot
- * and CopyTo pass straight to the inner collection.
+ * and CopyTo pass straight to the inner collection. GetOrdered returns a snapshot of the
+ * enumerated rules sorted by Order, ties keeping their enumeration order.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,39 @@
 			return max + 1;
 		}
 
+		/// <summary>
+		/// Returns the enumerated rules as a new array sorted by ascending Order. Rules with
+		/// equal Order keep the order in which the collection enumerates them.
+		/// </summary>
+		public BusinessRule[] GetOrdered()
+		{
+			return GetOrdered(false);
+		}
+
+		/// <summary>
+		/// As GetOrdered(), highest Order first when descending is true. Ties keep enumeration
+		/// order in both directions.
+		/// </summary>
+		public BusinessRule[] GetOrdered(bool descending)
+		{
+			ArrayList rules = new ArrayList();
+
+			foreach (BusinessRule rule in this)
+				rules.Add(rule);
+
+			int[] positions = new int[rules.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			Array.Sort(positions, new OrderComparer(rules, descending));
+
+			BusinessRule[] result = new BusinessRule[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+				result[i] = (BusinessRule)rules[positions[i]];
+
+			return result;
+		}
+
 		public int Count
 		{
 			get
@@ -131,5 +165,31 @@
 			return new FilteredEnumerator(InnerCollection.GetEnumerator(), this);
 		}
 
+		private class OrderComparer : IComparer
+		{
+			private ArrayList rules;
+			private bool descending;
+
+			public OrderComparer(ArrayList rules, bool descending)
+			{
+				this.rules = rules;
+				this.descending = descending;
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				int left = (int)x;
+				int right = (int)y;
+				int leftOrder = ((BusinessRule)rules[left]).Order;
+				int rightOrder = ((BusinessRule)rules[right]).Order;
+				int byOrder = leftOrder.CompareTo(rightOrder);
+
+				if (descending)
+					byOrder = -byOrder;
+
+				return byOrder != 0 ? byOrder : left.CompareTo(right);
+			}
+		}
+
 	}
 }
